A shadow panel always carries its drop shadow on both the right and the bottom edge, and always gives up content space for it. A panel that sits flush against the bottom or right side of its parent, or that fills a window with its own frame, has no use for one or both shadows, yet nothing turns them off. Callers should be able to choose shadow on the right, on the bottom, on both or on neither. Space for an unwanted shadow should go back to the content. Panels that never choose must look and measure as they do today.

The panel's shadow is fixed. DisplayRectangle subtracts shadowWidth from the width and shadowHeight from the height every time, and OnPaint draws both strips and all three corner pieces every time. Border and TopExtraBorder can be set from outside, but the two shadow sizes are private fields at 6 and 8, with no property over them. A panel whose lower edge meets something else therefore still shows a shadow falling there, with eight pixels lost to it.

The need is per edge, not all or nothing. The shadow only falls to the right and downwards, so there are two independent choices and four combinations. A single boolean would cover the panel that fills its window, but not the panel docked along the bottom, which still wants its right side to stand out. Two booleans would work, but they are one decision to a caller and would mean two layouts when both change. A small flags enumeration says it in one value, with the combined value as the default.

I consider reusing AnchorStyles from Windows Forms, since it already has Right and Bottom. It also has Top and Left, and the bitmap pieces cover no such shadow: the array holds top-right, right strip, bottom-right, bottom strip and bottom-left. Accepting values that silently do nothing is worse than declaring a type with exactly the supported edges. The type sits beside the panel in the same namespace, so whoever uses the panel already has it in reach.

Another tempting route is to make shadowWidth and shadowHeight settable, so that zero means no shadow. That falls apart in the painting code. The fields only decide where the pieces go and how much room is kept, while the strips and corners are drawn from the bitmaps. With shadowWidth at 0, the right strip would start at ClientRectangle.Right, out of sight, but the bottom-right corner would go there too, and the bottom strip would run on without an end piece by accident, not by intent. Other non-zero values would simply misplace the artwork. The sizes belong to the images and stay private.

Measuring and painting have to agree, so both ask the same question of the same field. One small helper tests whether the requested edges are all set, and two private properties turn that into the width and height to reserve. DisplayRectangle uses those in place of the raw sizes, and the shadow drawing uses the helper directly. If the two halves decided separately, it would be easy to end up with a shadow painted over child controls, or a blank band where a shadow used to be.

Take the example already in the comment: a 100x80 base rectangle, border 1, no extra top. Today the content area is 92 by 70 at position 1, 1, whatever the caller would like. With both edges chosen it stays 92 by 70. With only the right edge, the height becomes 80 minus 2, which is 78, and the width stays 92. With only the bottom edge, the size is 98 by 70. With neither, it is 98 by 78, so just the border is taken off.

The painting for that same panel follows. With a client area of 100 by 80, the right strip starts at x 94 and the bottom strip at y 72. Today both are drawn, along with corners at 94, 0 and 94, 72 and 0, 72. With only the right edge, the strip at x 94 runs the full height of 80 with the top-right piece over its start, and nothing is drawn from y 72 across the bottom. With only the bottom edge, the strip runs the full width of 100 with the bottom-left piece over its start.

The bottom-right piece is the one that needs thought. Its place is where the two strips meet, and its artwork probably fades in both directions. Stamping it on the end of a lone strip would round off a shadow that is meant to carry on into the neighbouring control, so it is drawn only when both edges are on. A lone strip already covers the full client height or width, so leaving the corner out leaves no hole.

For the default case the order of drawing must not shift. The strips come first, vertical and then horizontal, and then the corners in their present order of top-right, bottom-right, bottom-left, so that the corners cover the strip ends. I keep that sequence and put conditions in front of each call. With both edges chosen every condition holds, so the same five calls happen with the same arguments. I move the block into its own method because OnPaint already does the border work and the conditions would make it long. The comment on the image array that says OnPaint relies on the order has to name that method instead.

The setter needs more than the existing ones do. TopExtraBorder only calls Invalidate, which repaints the panel but does not reposition its children. Changing the edges changes DisplayRectangle, and docked children take their bounds from it, so without a new layout pass a filled child would keep its old size and leave an empty band where the shadow was. The new setter therefore calls PerformLayout and then Invalidate. It returns early when the value is the same, since a layout pass is not free. I leave the TopExtraBorder setter as it is; giving it a layout pass would be a separate change in behaviour.

The border should need no work of its own. The header comment says OnPaint draws it around DisplayRectangle, so when an edge is given up the frame moves out with the content area. That is the wanted look: the frame reaches the client border where the shadow used to be. It is still worth checking on screen with a border of zero as well as one, because the zero case is drawn by a separate branch.

Existing callers are safe. The message box creates a panel and sets Border and TopExtraBorder to 0 and nothing else, so it stays on the default. For a 300 by 150 client area it gets 294 by 142 of content today and gets the same afterwards. The default is a field initialiser, and C# runs those before the base constructor, so even a read of DisplayRectangle during construction sees both edges and not an empty value. The only new import is System, for the Flags attribute.

Odd values need no special handling. A caller who casts some other number into the enumeration gets whichever of the two known bits is set, and unknown bits are ignored in both measuring and drawing. A panel smaller than its shadow and border can produce a negative content size today, and it still can with both edges on; dropping an edge only makes that less likely. I leave that alone, as it is not part of this need.

A test should pin the content rectangle for all four choices on one known size, such as the 100 by 80 case, including a panel on which the property is never touched. It should place a child docked to fill, change the edges after layout, and check that the child's bounds follow at once. For painting, drawing to a bitmap and comparing the untouched panel with one explicitly set to both edges would show they match. With one edge chosen, it should check that the other side shows frame or content instead of shadow pixels.

@@ -1,10 +1,12 @@
 /*
  * Draws a panel with a bevelled border and a drop shadow on its right and bottom edges, built from
- * five embedded bitmap pieces. The constructor loads the pieces once. OnPaint draws the border
- * around DisplayRectangle, then tiles the shadow strips and stamps the corner pieces.
- * DisplayRectangle is shrunk by the border, TopExtraBorder and the shadow size, so child controls
- * stay inside the frame.
+ * five embedded bitmap pieces. ShadowEdges chooses which of the two edges carry the shadow. The
+ * constructor loads the pieces once. OnPaint draws the border around DisplayRectangle, then tiles
+ * the shadow strips and stamps the corner pieces of the chosen edges.
+ * DisplayRectangle is shrunk by the border, TopExtraBorder and the size of the chosen shadows, so
+ * child controls stay inside the frame.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,16 +15,33 @@
 using System.IO;
 
 namespace Britetec.Forms {
+	/// <summary>
+	/// The edges of a ShadowPanel that can carry the drop shadow. An edge that is left out gives
+	/// the space of its shadow back to the content area.
+	/// </summary>
+	[Flags]
+	public enum ShadowEdges {
+		None   = 0,
+		Right  = 1,
+		Bottom = 2,
+		Both   = Right | Bottom
+	}
+
 	public class ShadowPanel : ContainerControl {
 		/// <summary>
 		/// Indexed clockwise from the top-right corner: 0 top-right, 1 right strip, 2 bottom-right,
-		/// 3 bottom strip, 4 bottom-left. OnPaint relies on this order.
+		/// 3 bottom strip, 4 bottom-left. DrawShadow relies on this order.
 		/// </summary>
 		Image[] shadow;
 		int shadowWidth = 6;
 		int shadowHeight = 8;
 		int border = 1;
 		int topExtraBorder;
+		/// <summary>
+		/// The edges whose shadow is drawn and whose space DisplayRectangle leaves free. A panel
+		/// that never sets them has both.
+		/// </summary>
+		ShadowEdges shadowEdges = ShadowEdges.Both;
 		Color lightColor = Color.FromArgb(145, 145, 145);
 		Color darkColor = Color.Black;
 
@@ -56,10 +75,11 @@
 				Rectangle rect = base.DisplayRectangle;
 				rect.X    += border;
 				rect.Y    += border + topExtraBorder;
-				// Example: a 100x80 base rectangle with border 1 and no extra top gives X=1, Y=1,
-				// Width 100-(2+6)=92 and Height 80-(2+8)=70.
-				rect.Width  -= 2 * border + shadowWidth;
-				rect.Height -= 2 * border + topExtraBorder + shadowHeight;
+				// Example: a 100x80 base rectangle with border 1, no extra top and both shadows
+				// gives X=1, Y=1, Width 100-(2+6)=92 and Height 80-(2+8)=70. Without the bottom
+				// shadow the Height is 80-2=78.
+				rect.Width  -= 2 * border + RightShadowWidth;
+				rect.Height -= 2 * border + topExtraBorder + BottomShadowHeight;
 
 				return rect;
 			}
@@ -71,6 +91,32 @@
 		public int TopExtraBorder {
 			get { return topExtraBorder; }
 			set { topExtraBorder = value; Invalidate(); }
+		}
+		/// <summary>
+		/// Chooses the edges that carry the drop shadow; both by default. Where an edge is left
+		/// out, the frame and the content area reach the client border on that side, which suits
+		/// a panel that sits flush against its neighbour there.
+		/// </summary>
+		public ShadowEdges ShadowEdges {
+			get { return shadowEdges; }
+			set {
+				if(shadowEdges == value) return;
+
+				shadowEdges = value;
+				// DisplayRectangle changes with the edges, so docked children have to be laid out
+				// again before the repaint.
+				PerformLayout();
+				Invalidate();
+			}
+		}
+		int RightShadowWidth {
+			get { return HasShadow(ShadowEdges.Right) ? shadowWidth : 0; }
+		}
+		int BottomShadowHeight {
+			get { return HasShadow(ShadowEdges.Bottom) ? shadowHeight : 0; }
+		}
+		bool HasShadow(ShadowEdges edges) {
+			return (shadowEdges & edges) == edges;
 		}
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
@@ -104,17 +150,27 @@
 				DrawBorder(g, r, lightColor, darkColor);
 			}
 
+			DrawShadow(g);
+		}
+		/// <summary>
+		/// Draws the strips and corner pieces of the edges chosen by ShadowEdges. A strip that
+		/// stands alone runs on to the far end of the client area.
+		/// </summary>
+		void DrawShadow(Graphics g) {
+			bool onRight  = HasShadow(ShadowEdges.Right);
+			bool onBottom = HasShadow(ShadowEdges.Bottom);
 			int right  = ClientRectangle.Right - shadowWidth;
 			int bottom = ClientRectangle.Bottom - shadowHeight;
 
 			// The strips are tiled first and the corners drawn afterwards, so the corner pieces
 			// cover the ends of the strips.
-			StrechImageVertically(g, shadow[1], right, 0, ClientRectangle.Height);
-			StrechImageHorizontally(g, shadow[3], 0, bottom, ClientRectangle.Width);
-
-			DrawImage(g, shadow[0], right, 0);
-			DrawImage(g, shadow[2], right, bottom);
-			DrawImage(g, shadow[4], 0, bottom);
+			if(onRight) StrechImageVertically(g, shadow[1], right, 0, ClientRectangle.Height);
+			if(onBottom) StrechImageHorizontally(g, shadow[3], 0, bottom, ClientRectangle.Width);
+
+			if(onRight) DrawImage(g, shadow[0], right, 0);
+			// The bottom-right piece joins the two strips, so it has no place beside a single one.
+			if(onRight && onBottom) DrawImage(g, shadow[2], right, bottom);
+			if(onBottom) DrawImage(g, shadow[4], 0, bottom);
 		}
 		void DrawBorder(Graphics g, Rectangle r, Color topLeft, Color bottomRight) {
 			using(Pen topLeftPen = new Pen(topLeft))
